The finance description, template name and referral contact records disagree on what counts as a change. Giving a finance or template description, or a referral's specialty, the value it already holds marks the record as modified, so an untouched record can look as if it needs saving. Giving a referral a different id, on the other hand, never reports that its key changed. We want one rule for all three: an equal value leaves the record clean, a different value marks it modified, and a different key also reports the key change. Column mappings and stored values must stay as they are.

These records tell the persistence layer what happened to them through two flags, Dirty and KeyValueChanged. Most setters in the three classes compare the incoming value with the field first and raise Dirty only when they differ. The flags are useful only if every setter means the same thing by them, and here some do not.

The first departure is in the two Description setters, on TxFinanceDescriptionRecord and TxTemplateNameRecord. Both set Dirty to true and store the value with no comparison at all. The SpecialtyId setter on TxReferralRecord does the same, although the five other setters of that class all compare. So a form that writes its text boxes back into a record marks it as modified even when the user typed nothing.

The second departure goes the other way. FinanceId and NoteTemplateId raise KeyValueChanged together with Dirty when the key moves. ReferralId is the AutoNumber column of its row, yet its setter raises only Dirty. Code that asks whether the key of a referral changed is told no when the answer is yes.

Take a finance record that is clean and holds the description "Paid in full". Assigning "Paid in full" again makes Dirty true today, although nothing differs. Under the new lines the comparison finds the two strings equal, so neither the flag nor the field is touched. Assigning "Payment plan" makes Dirty true and stores the new text both before and after.

Now take a clean referral with ReferralId 12. Assigning 12 does nothing in either case. Assigning 15 today sets Dirty and stores 15 while KeyValueChanged stays false. Afterwards it sets KeyValueChanged, then Dirty, then stores 15, which is the sequence FinanceId and NoteTemplateId follow already.

The smallest repair would be three added comparisons and one added flag. I decide against stopping there, because the cause is that the rule is written out by hand in every setter, and each copy is a chance to drop half of it. Four of the ten setters in these three classes have done so. I would rather state the rule once and have each setter say only whether its column is a key or plain data.

That needs a place which can reach Dirty and KeyValueChanged. The setters use both through this, and from here I do not know whether Persistent exposes them outside its subclasses, so a static helper could fail to compile. An abstract class between Persistent and the three records can reach them whatever their access is. I call it TxLookupRecord, since finance descriptions, template names and referral contacts are all lookup data that a treatment plan refers to. Changing Persistent itself would reach every record in the program, which is far more than this problem calls for.

The class has two protected generic methods. AssignColumn compares, raises Dirty and stores. AssignKey compares, raises KeyValueChanged and Dirty, and stores. I keep them as two names and not one method with a boolean, so that a setter reads as a statement about its column. The field is passed by ref, so each record keeps its own private field and its own mapped property, and the ColumnMapping, KeyColumn and AutoNumber attributes stay where they are.

For the comparison I use EqualityComparer<T>.Default, because the != operator is not available on an unconstrained type parameter. For byte and int it gives the same answer as the operator. For strings it is an ordinal comparison that accepts null on either side, just as != does on two strings, so "cash" and "Cash" still count as different. EReferralType is probably a plain enum, and then the result is the same there too. It needs System.Collections.Generic, which I import.

There is an edge at the default values. A new record whose Description is assigned null, or a new referral whose SpecialtyId is assigned 0, no longer becomes dirty from that assignment alone, since the field already holds that value. An empty string is still different from null and does raise Dirty. I think this is right: LastName on the same referral already behaves that way. Any code that reassigns a description purely to force a save would lose that effect, and that is the one habit worth searching for.

The order inside the methods is deliberate. The present setters raise their flags before they store the value, and I keep that order in case the flag setters in Persistent do something when they are called. Nothing visible to a caller should depend on it, but there is no reason to alter it while moving the rule.

ReferralId deserves a check against Persistent. Loading a row or receiving a generated number probably goes through the mapped property, which would now raise KeyValueChanged as well. That same assignment already raises Dirty today, so the base class probably clears its state afterwards, and the other keys rely on the same handling. It is still worth confirming that both flags are false after a referral is loaded or inserted. I should also confirm that the mapping is read from the concrete type, so that an unmapped abstract class in the middle is harmless.

Callers should need no change. The reports and controls create these records by id or load referrals by type, and then read Description, the name parts, SpecialtyId and ReferralId. The getters and property types are untouched and the classes still descend from Persistent, so existing casts and collections of these types hold. The enclosing assembly gains one public type, which has to be public because public classes derive from it.

A test should start each record clean and pin three things. Assigning an equal Description or SpecialtyId leaves Dirty false. Assigning a different one sets Dirty and leaves KeyValueChanged false. Assigning a different FinanceId, NoteTemplateId or ReferralId sets both flags, while an equal key sets neither. A null description replaced by null and then by an empty string covers the string edge, and one load of an existing referral covers the question about Persistent.

@@ -3,11 +3,13 @@
  * attributes: case status history, finance descriptions, referral contacts, template names and
  * template note text. Each class keeps its column values in private fields whose setters raise
  * Dirty, and key setters also raise KeyValueChanged, so the base class can tell what has changed.
+ * The finance description, referral and template name classes take that rule from TxLookupRecord.
  * Constructors that take an id call Load at once, while the empty constructors leave every field
  * at its default. The status and referral classes add filtered collection loaders and supply grid
  * column metadata, and the two FullDef classes send Insert through DefSaver.
  */
 using System;
+using System.Collections.Generic;
 using Rallato.Common;
 
 using Rallato.Persist;
@@ -187,12 +189,54 @@
     }
 
     /// <summary>
+    /// Base of the lookup records that a treatment plan refers to: finance descriptions, referral
+    /// contacts and template names. It has no table of its own. It states once what counts as a
+    /// change, so that every property setter of those records raises the same flags for the same
+    /// reason.
+    /// </summary>
+    public abstract class TxLookupRecord : Persistent
+    {
+        #region Change Tracking
+
+        /// <summary>
+        /// Stores a new value for a data column. A value equal to the current one leaves the record
+        /// as it is, while a different one raises Dirty. Strings are compared by value, and null
+        /// equals only null.
+        /// </summary>
+        protected void AssignColumn<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.Dirty = true;
+                field = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value for a key column. It compares as AssignColumn does, but a different
+        /// value raises KeyValueChanged as well as Dirty, because the record then stands for
+        /// another row.
+        /// </summary>
+        protected void AssignKey<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.KeyValueChanged = true;
+                this.Dirty = true;
+                field = value;
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Both this class and TxTemplateNameRecord map to FullDef. The constant DefType parameter,
     /// TxFinancceDesc here, ties each class to its own kind of row.
     /// </summary>
     [TableMapping("FullDef")]
     [ConstantColumnParameter("DefType", EDefTypes.TxFinancceDesc)]
-    public class TxFinanceDescriptionRecord : Persistent
+    public class TxFinanceDescriptionRecord : TxLookupRecord
     {
         #region Contructors
 
@@ -231,15 +275,7 @@
         public byte FinanceId
         {
             get { return this._financeId; }
-            set
-            {
-                if (this._financeId != value)
-                {
-                    this.KeyValueChanged = true;
-                    this.Dirty = true;
-                    this._financeId = value;
-                }
-            }
+            set { this.AssignKey(ref this._financeId, value); }
         }
 
         #endregion
@@ -251,11 +287,7 @@
         public string Description
         {
             get { return this._description; }
-            set
-            {
-                this.Dirty = true;
-                this._description = value;
-            }
+            set { this.AssignColumn(ref this._description, value); }
         }
 
         #endregion
@@ -269,7 +301,7 @@
     /// </summary>
     [TableMapping("Referral")]
     [DefineFilter("ReferredTo", "RefType =  ?", "@RefType")]
-    public class TxReferralRecord : Persistent, IMetaDataCollection
+    public class TxReferralRecord : TxLookupRecord, IMetaDataCollection
     {
         #region Contructors
 
@@ -296,30 +328,19 @@
         public EReferralType Type
         {
             get { return this._type; }
-            set
-            {
-                if (this._type != value)
-                {
-                    this.Dirty = true;
-                    this._type = value;
-                }
-            }
+            set { this.AssignColumn(ref this._type, value); }
         }
 
         int _referralId;
+        /// <summary>
+        /// The key of the row, so a different value raises KeyValueChanged as well as Dirty.
+        /// </summary>
         [AutoNumber]
         [ColumnMapping("RefId")]
         public int ReferralId
         {
             get { return this._referralId; }
-            set
-            {
-                if (this._referralId != value)
-                {
-                    this.Dirty = true;
-                    this._referralId = value;
-                }
-            }
+            set { this.AssignKey(ref this._referralId, value); }
         }
 
         string _lastName;
@@ -327,14 +348,7 @@
         public string LastName
         {
             get { return this._lastName; }
-            set
-            {
-                if (this._lastName != value)
-                {
-                    this.Dirty = true;
-                    this._lastName = value;
-                }
-            }
+            set { this.AssignColumn(ref this._lastName, value); }
         }
 
         string _firstName;
@@ -342,14 +356,7 @@
         public string FirstName
         {
             get { return this._firstName; }
-            set
-            {
-                if (this._firstName != value)
-                {
-                    this.Dirty = true;
-                    this._firstName = value;
-                }
-            }
+            set { this.AssignColumn(ref this._firstName, value); }
         }
 
         string _mI;
@@ -357,14 +364,7 @@
         public string MI
         {
             get { return this._mI; }
-            set
-            {
-                if (this._mI != value)
-                {
-                    this.Dirty = true;
-                    this._mI = value;
-                }
-            }
+            set { this.AssignColumn(ref this._mI, value); }
         }
 
         byte _specialtyId;
@@ -372,11 +372,7 @@
         public byte SpecialtyId
         {
             get { return this._specialtyId; }
-            set
-            {
-                this.Dirty = true;
-                this._specialtyId = value;
-            }
+            set { this.AssignColumn(ref this._specialtyId, value); }
         }
 
         #endregion
@@ -425,7 +421,7 @@
     /// </summary>
     [TableMapping("FullDef")]
     [ConstantColumnParameter("DefType", EDefTypes.TxTemplateName)]
-    public class TxTemplateNameRecord : Persistent
+    public class TxTemplateNameRecord : TxLookupRecord
     {
         #region Contructors
 
@@ -462,15 +458,7 @@
         public byte NoteTemplateId
         {
             get { return this._noteTemplateId; }
-            set
-            {
-                if (this._noteTemplateId != value)
-                {
-                    this.KeyValueChanged = true;
-                    this.Dirty = true;
-                    this._noteTemplateId = value;
-                }
-            }
+            set { this.AssignKey(ref this._noteTemplateId, value); }
         }
 
         #endregion
@@ -482,11 +470,7 @@
         public string Description
         {
             get { return this._description; }
-            set
-            {
-                this.Dirty = true;
-                this._description = value;
-            }
+            set { this.AssignColumn(ref this._description, value); }
         }
 
         #endregion
